The upgrade test for SendEmail3 converts a process map with only one step, so it cannot tell whether the session and SMTP inputs are added once per step or once for the whole map. If a later step missed them, no test here would notice. Please cover a map in which several steps call SendEmail3, and keep the present single-step case as it is.

The present test builds one map with a single node. That node has JOBID as its only input, and its dotnet element holds the same activity markup twice. After UpdateCustomNodesFrom55To60 runs, the test collects every varid in the whole document. The comment beneath says that each input is added once per node, but with one node in the document, "once per node" and "once per document" give the same list. The statement is therefore only half pinned down.

Suppose the converter remembered across the whole map that it had already added an input. The present document would still yield JOBID, SPP_SYSTEM_SESSION_ID, SPP_SMTP_SERVER, because the only node is also the first one. With two nodes, where the first holds one call and the second holds two, that same converter would leave the second node with JOBID alone. A converter that added the inputs per activity would instead give the second node each of them twice. Giving the steps one and two calls makes both mistakes visible, and it also brings in the plain case of a step with a single call.

The new case needs the same activity markup, which is a local string of the present test. I do not want a second copy of it, because the two could drift apart. So the method that owns the markup becomes a private helper, UpgradeStepsWithSendEmail3Calls, which takes the number of calls for each step, builds the nodes, runs the conversion and returns the document. The existing test calls it with a single 2, which produces the same XML string as today. Its own selection over the document stays untouched, so that case is not loosened.

In the new test I select the nodes by their full path under nodelist and first check that there are two. Without that count, Assert.All would pass on an empty list and prove nothing. Each node is then queried with a path that starts at the node itself. An expression starting with // would search the whole document from any node and mix the inputs of both steps together. The expected list is the same for both steps and includes the order, with the session id before the SMTP server. A flat list for the whole map would also work, but checking each step separately says directly what is required.

The conversion code itself probably needs no change, since the existing comment already describes the behaviour as per node, but that still has to be checked by running the new case. Should it fail, the fault lies in how the converter looks for inputs that are already present, and not in the expectation. The opening comment of the file describes the third path as a node with two SendEmail3 activities, which becomes too narrow, so I reword it to speak of steps that hold such activities.

@@ -1,7 +1,7 @@
 /*
  * Covers three paths. The first is resource validation when another resource holds the same email
  * address. The second is importing a work allocation rule whose insert reports a duplicate. The
- * third is the custom node conversion of a node that holds two SendEmail3 activities. The injector
+ * third is the custom node conversion of steps that hold SendEmail3 activities. The injector
  * is uninitialised around each test. Repository calls are set up with On, and results are read
  * from the returned collections and the SpaPackageImportResult.
  */
@@ -91,20 +91,41 @@
             Assert.Single(entry.Error.Errors);
         }
 
-        [Fact]
-        public void AVersion55StepWithTwoSendEmail3CallsGetsTheSessionAndSmtpInputsOnce()
+        /// <summary>Converts a 5.5 process map with one step per argument, which gives the number of SendEmail3 calls in that step.</summary>
+        private static XmlDocument UpgradeStepsWithSendEmail3Calls(params int[] callsPerStep)
         {
-            // The same activity markup is used twice inside one dotnet element, so two activities
-            // share the node's single input list.
+            // The same activity markup is repeated inside the one dotnet element of a step, so all
+            // its activities share the node's single input list.
             string activity = "<dotnetactivity><classname>Singularity.Spp.Email</classname><methodname>SendEmail3</methodname>" +
                 "<assemblyid>Spp.dll</assemblyid><assemblyname>Spp.dll</assemblyname><assemblyloadtype>1</assemblyloadtype><duplicatemethodno>0</duplicatemethodno><noofparams>2</noofparams>" +
                 "<paramsmappingxmltag></paramsmappingxmltag></dotnetactivity>";
             var doc = new XmlDocument();
-            doc.LoadXml("<processmaps><processmap><nodelist><node><activitydata>" +
+            var nodes = callsPerStep.Select(calls => "<node><activitydata>" +
                 "<inputvariables><inputvariable><varid>JOBID</varid></inputvariable></inputvariables>" +
-                "<dotnet>" + activity + activity + "</dotnet></activitydata></node></nodelist></processmap></processmaps>");
+                "<dotnet>" + string.Concat(Enumerable.Repeat(activity, calls)) + "</dotnet></activitydata></node>");
+            doc.LoadXml("<processmaps><processmap><nodelist>" + string.Concat(nodes) + "</nodelist></processmap></processmaps>");
 
             new CustomNodesConverter().UpdateCustomNodesFrom55To60(doc.CreateNavigator());
+            return doc;
+        }
+
+        [Fact]
+        public void EveryVersion55StepWithASendEmail3CallGetsItsOwnSessionAndSmtpInputs()
+        {
+            var doc = UpgradeStepsWithSendEmail3Calls(1, 2);
+
+            var steps = doc.SelectNodes("/processmaps/processmap/nodelist/node").Cast<XmlNode>().ToList();
+            Assert.Equal(2, steps.Count);
+            // The inputs the first step received do not count for the second one.
+            Assert.All(steps, step => Assert.Equal(
+                new[] { "JOBID", "SPP_SYSTEM_SESSION_ID", "SPP_SMTP_SERVER" },
+                step.SelectNodes(".//inputvariables/inputvariable/varid").Cast<XmlNode>().Select(n => n.InnerText)));
+        }
+
+        [Fact]
+        public void AVersion55StepWithTwoSendEmail3CallsGetsTheSessionAndSmtpInputsOnce()
+        {
+            var doc = UpgradeStepsWithSendEmail3Calls(2);
 
             var inputs = doc.SelectNodes("//inputvariables/inputvariable/varid").Cast<XmlNode>().Select(n => n.InnerText);
             // Each input is added once per node, even though two activities call for it, and the
